When the option to send by email is switched on or off while the share link window is open, the window may never be told that the link area's layout changed, so it can keep a stale size. It should be notified each time, once the new layout has settled. An extra notification when the option is first evaluated is acceptable.

The email button's Visibility is bound to ShowSendEmailOption through a BooleanToVisibilityConverter, so the button collapses and reappears with that value. The only thing I see raising SubControlsLayoutChanged is SubControl_SizeChanged, a SizeChanged handler. WPF does not raise SizeChanged on an element when it becomes Collapsed, because a collapsed element skips its arrange step. When it comes back at the size it had before, the remembered size matches and again nothing is raised. The space taken by the button and its 8 pixel top margin therefore comes and goes silently, unless a sibling happens to be resized too.

Take a button that has already been laid out. If ShowSendEmailOption goes from true to false, Visibility becomes Collapsed, the button raises no SizeChanged and SubControlsLayoutChanged stays quiet. Going back to true with the same label is equally quiet. With the new lines each of those two updates raises SubControlsLayoutChanged once, after layout.

I want to react to the binding itself, by asking it for target notifications and handling TargetUpdated on the button. IsVisibleChanged is the obvious alternative, but it follows the effective visibility: it also fires when the whole control is shown or hidden, and it misses an option that changes while the control is hidden. Listening to the size of the surrounding StackPanel is no better, since a stretched panel keeps its size when the window does. TargetUpdated arrives before the next layout pass, so raising the event immediately would let the window read old measurements. Posting at Loaded priority, which is below Render, lets layout finish first.

The event can now also be raised when the data context first supplies the option, possibly next to an ordinary size notification. The window probably just recalculates its size, so a repeat should be harmless, though that still has to be checked. SubControl_SizeChanged keeps raising the event immediately as it does now. A test should host the control, toggle ShowSendEmailOption both ways, pump the dispatcher, and verify that a notification follows each toggle and that the control's desired height is already updated when it arrives.

@@ -25,7 +25,9 @@
 
             var sendEmailButton = new BetterButton { Content = string.Format(AppResources.Action_ShareEmail, Globals.AppTitle), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             sendEmailButton.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new Binding("SendEmailCommand"));
-            sendEmailButton.SetBinding(VisibilityProperty, new Binding("ShowSendEmailOption") { Converter = new BooleanToVisibilityConverter() });
+            // SizeChanged is not raised when an element collapses, so the visibility binding reports its updates itself.
+            sendEmailButton.TargetUpdated += SendEmailButton_VisibilityUpdated;
+            sendEmailButton.SetBinding(VisibilityProperty, new Binding("ShowSendEmailOption") { Converter = new BooleanToVisibilityConverter(), NotifyOnTargetUpdated = true });
 
             var layout = new StackPanel { Margin = new Thickness(12) };
             layout.Children.Add(linkTextBox);
@@ -46,5 +48,16 @@
         {
             SubControlsLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Showing or hiding the email button changes the space the parts need without a SizeChanged.
+        /// The event waits for the layout pass, so that the window sees the new sizes.
+        /// </summary>
+        private void SendEmailButton_VisibilityUpdated(object sender, DataTransferEventArgs e)
+        {
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => SubControlsLayoutChanged?.Invoke(this, EventArgs.Empty)));
+        }
     }
 }
